Custom items that a host registers for the timeline's right-click menu run straight on from the timeline's own commands. Nothing shows where the built-in commands stop and the host's begin, so a custom entry below the time selection toggle looks like one more timeline option. Please set the custom items apart visually with a dividing line. The line should appear only when there is something to show on both sides of it, so a menu without custom items looks exactly as it does today. It should also disappear if the last custom item is removed while the menu is open.

The menu is one flat list. Init fills `_contextMenu.Items` with the built-in commands and finishes with `_playSelectionMenuItem` and `_toggleTimeSelectionStateMenuItem`, and nothing follows the toggle to mark the end of the built-in part. Custom items live in `_customMenuItems` as pairs of mode and item, and they go into that same `Items` collection, as the `Items.Remove` call in RemoveContextMenuItem shows. A host command therefore sits directly under the toggle with no visual break. TimelineArea passes items and modes straight through to this class, so this is the natural place to draw the boundary for every host at once.

I want a WPF `Separator` that belongs to the menu itself. Init creates it together with the other entries and adds it right after the toggle, as the last thing it adds. Anything appended later then falls below it, with no index arithmetic when custom items come and go. This relies on ShowContextMenu appending custom items and never inserting them among the built-in ones. That is how I understand the merge, and it is worth confirming, because the position of the line depends on it.

The alternative is to add and remove the separator on demand, in step with the custom items. That needs an insertion index and a membership test each time, and a mistake there leaves the line in the wrong place or adds it twice. Keeping one permanent entry and changing only its `Visibility` is simpler, and it matches how this menu already handles its built-in entries, which stay in the list and are hidden or shown. Asking hosts to register their own separator does not work either, because AddContextMenuItem accepts only a `VideoOSContextMenuItem`.

The visibility rule has to look at what is really shown, not at what is registered. An item registered for another mode is not relevant to the menu being opened, and a host may have collapsed its own item. So a private method, `UpdateCustomItemsSeparator`, walks the menu in order and notes whether any entry before the separator is visible and whether any entry after it is. The separator is `Visible` only when both are true. This avoids a line dangling at the bottom, and also a line at the very top if no built-in command happens to be shown.

Take a menu where the toggle is visible and the host has registered nothing. Today the toggle is the last entry shown. With the separator in place, the walk finds a visible built-in entry but nothing after the line, so the separator is `Collapsed` and the user sees the same menu. Now let the host register one visible item for `ContextMenuMode.TimelineAll`. Today it appears immediately below the toggle. With the new rule both flags are true, and the line appears between the two. If the host sets that item to `Collapsed` before the menu opens, the second flag stays false and the line stays hidden.

Timing matters in two places. ShowContextMenu has to update the separator after the custom items are merged and just before `IsOpen` becomes true, so the result reflects the final contents. RemoveContextMenuItem takes the item out of the menu at once, possibly while the menu is open, so it has to update the separator too. Otherwise the line would stay under the toggle with nothing beneath it. A host that changes an item's visibility while the menu is open will not see the line follow until the next opening, which I accept.

Calling Init again is safe, because it builds a fresh separator for the fresh menu and starts it collapsed. One thing to check on screen is how `VideoOSContextMenuLarge` styles a plain `Separator`. A stock WPF context menu accepts one, but a container style written only for menu items could object to it.

Tests should pin down the separator's visibility with no custom item, with one visible custom item, with one collapsed custom item, and after the only custom item is removed. They should also check that custom items come after the separator once Init has run a second time.

@@ -42,6 +42,11 @@
 		private VideoOSContextMenuItem _toggleTimeSelectionStateMenuItem;
 		private VideoOSContextMenuItem _playSelectionMenuItem;
 		/// <summary>
+		/// Divides the built-in items from the custom ones. It stays in the menu all the time and
+		/// UpdateCustomItemsSeparator decides whether it is visible.
+		/// </summary>
+		private Separator _customItemsSeparator;
+		/// <summary>
 		/// Custom items paired with the mode they belong to. The same item may appear in several
 		/// pairs, and duplicate pairs are allowed.
 		/// </summary>
@@ -104,6 +109,12 @@
 			_contextMenu.Items.Add(_playSelectionMenuItem);
 
 			_contextMenu.Items.Add(_toggleTimeSelectionStateMenuItem);
+
+			// Must stay the last entry added here. Custom items are appended to the menu later, so
+			// they always end up below the separator.
+			_customItemsSeparator = new Separator();
+			_customItemsSeparator.Visibility = Visibility.Collapsed;
+			_contextMenu.Items.Add(_customItemsSeparator);
 
 		}
 
@@ -297,6 +308,9 @@
 				}
 			}
 
+			// Runs last, when both the built-in and the custom items are settled for this mode.
+			UpdateCustomItemsSeparator();
+
 			// Opens at the PlacementTarget set in Init.
 			_contextMenu.IsOpen = true;
 		}
@@ -322,6 +336,8 @@
 					// The item leaves the menu even if another pair still registers it. A later
 					// ShowContextMenu for that pair's mode adds it again.
 					_contextMenu.Items.Remove(contextMenuItem.Value);
+					// The menu may be open, so do not leave the separator with nothing below it.
+					UpdateCustomItemsSeparator();
 					return;
 				}
 			}
@@ -403,6 +419,35 @@
 		}
 
 		#endregion //Menu item event handling
+
+		/// <summary>
+		/// Shows the separator only when there is a visible item on both sides of it. Items that a
+		/// host has collapsed itself do not count.
+		/// </summary>
+		private void UpdateCustomItemsSeparator()
+		{
+			bool builtInItemShown = false;
+			bool customItemShown = false;
+			bool pastSeparator = false;
+
+			foreach (UIElement item in _contextMenu.Items)
+			{
+				if (item == _customItemsSeparator)
+				{
+					pastSeparator = true;
+					continue;
+				}
+
+				if (item.Visibility != Visibility.Visible) continue;
+
+				if (pastSeparator)
+					customItemShown = true;
+				else
+					builtInItemShown = true;
+			}
+
+			_customItemsSeparator.Visibility = builtInItemShown && customItemShown ? Visibility.Visible : Visibility.Collapsed;
+		}
 
 		/// <summary>
 		/// The header text goes into Data. A null handler leaves the item with no click action. By
